Scripts that drive the serial output can only send text or a byte buffer they have built themselves. Device commands are usually written as hex bytes such as "02 1B FF", so each script has to convert them by hand. Scripts should be able to send such hex text directly.

The script module has three `SendData` overloads. All of them forward to the shared static `serialOutputCom`, and each wraps the call in the same try/catch that logs through `Logger.WriteError` and shows `UserMessage.ShowExclamation`. Two take strings and send them as text. The third takes a `Byte[]` and a count. A script that needs to send a binary command, for example control bytes for a display or printer, has to allocate the array and fill it byte by byte before calling that overload. Hex notation is how such commands are normally written, so the module is missing an entry point for it.

I want a new script method that takes a hex string, turns it into bytes and sends them through the existing `serialOutputCom.SendData(buffer, count)` path. Reusing that path means the port handling stays in one place. Keeping the module's own try/catch pattern means a malformed string is reported like any other send error and does not crash the script. I rule out adding a `Boolean` flag to the existing string overloads. That would change how callers of `SendData(String, Boolean)` read, and it would mix two unrelated meanings.

For parsing, I split on spaces, commas and dashes with `RemoveEmptyEntries`, so "02 1B FF", "02,1B,FF" and "02-1B-FF" are all accepted. Each token goes through `Byte.Parse` with `NumberStyles.HexNumber` and the invariant culture. This needs a `System.Globalization` import. "02 1B FF" gives the bytes 0x02, 0x1B and 0xFF, and `SendData(buffer, 3)` is called. A token like "1G" or "100" raises a `FormatException` or an `OverflowException`. That is caught and shown as "Error in function SendHexData(string)", and nothing is sent, because parsing finishes before any byte goes out. A "0x" prefix is not accepted by `HexNumber`, so it is rejected the same way. A null argument ends in the same catch block. An empty or all-separator string returns without calling the port, so nothing relies on how `SerialOutputCom` treats a zero count.

A test should pin down three things. "02 1B FF" reaches the port as three bytes. Mixed separators give the same bytes. An invalid token sends nothing.

@@ -5,6 +5,7 @@
 using Peldevio.ApplicationFramework.Common;
 using Peldevio.ApplicationFramework.Tools.ScriptModule;
 using System.ComponentModel;
+using System.Globalization;
 namespace Peldevio.ApplicationFramework.Generated
 {
     #region Class SerialOutputScript
@@ -146,6 +147,29 @@
 	            UserMessage.ShowExclamation("Error in function SendData(string, bool)", ex.Message);
 	        }
 	    }
+	    
+	    /// <summary>
+	    /// Represents a script method in the project.
+	    /// </summary>
+	    /// <param name="hexData">The System.String instance holding hexadecimal byte values separated by spaces, commas or dashes, e.g. "02 1B FF".</param>
+	    public void SendHexData(String hexData)
+	    {
+	        try
+	        {
+	            String[] parts = hexData.Split(new Char[] { ' ', ',', '-' }, StringSplitOptions.RemoveEmptyEntries);
+	            if (parts.Length == 0)
+	                return;
+	            Byte[] buffer = new Byte[parts.Length];
+	            for (Int32 i = 0; i < parts.Length; i++)
+	                buffer[i] = Byte.Parse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+	            serialOutputCom.SendData(buffer, buffer.Length);
+	        }
+	        catch (Exception ex)
+	        {
+	            Logger.WriteError("SerialOutputScript.SendHexData", ex.Message);
+	            UserMessage.ShowExclamation("Error in function SendHexData(string)", ex.Message);
+	        }
+	    }
 	}
     #endregion
 }
